The decoding of the peak record depends on 48 separate word addresses written as bare sums such as `0 + 166`. Nothing in the code says which block, which group of channels or which channel an address belongs to, and the block starts we request are typed separately from the addresses we decode. A wrong number would compile and quietly show another channel's reading or time. Please make the register layout explicit and shared between requesting and decoding, so each reading can be checked by eye. Every decoded value and both requested blocks must stay exactly as they are.

`MakeStuff` fills 48 properties, and each one takes its word address from a literal sum that begins with `0 +`. That leading zero looks like the remains of a base address, but it is the same for values and for timestamps, so it separates nothing. `Current_03_Max_Timestamp` comes from `0 + 166`, and to confirm that this is right I have to know that timestamps start at 150, that currents start 12 words into a block, and that the third channel is 4 words further on.

Those rules do exist, but only as prose. The comment on the current maxima gives the formula for channel n, and the comment on the timestamps says each one lies 150 words past its value. The compiler sees neither. Someone adjusting an address has to carry the rule in their head and do the sum by hand, once for the value and once more for its timestamp.

The same knowledge is typed again in `MakeWords`, which asks for 60 words at 0 and 60 words at 150. Nothing ties that 150 to the addresses from 150 to 202 used for decoding. If one moved and the other did not, the code would still build and would decode words that were never requested. The comment above the record already admits that such words are read from whatever the buffer holds.

A slip here is hard to notice. If `Current_03_Min_Timestamp` said `0 + 194` instead of `0 + 196`, it would return the second channel's time. That is a perfectly plausible timestamp, with no exception and no odd-looking number. With 48 similar lines, a reviewer is comparing arithmetic progressions, which is exactly the kind of check people do badly.

The layout itself is very regular. There are two blocks, one for values and one for timestamps. Inside each block there are four groups, starting at 0, 12, 30 and 42: scaled maxima, current maxima, scaled minima and current minima. Inside each group the six channels sit at 0, 2, 4, 6, 8 and 10. Every address in the record is therefore a block start plus a group start plus a channel step, and I want the code to say just that.

So I name the parts: `ValueBlock`, `TimestampBlock` and `BlockLength` for the blocks, and `ScaledMax`, `CurrentMax`, `ScaledMin` and `CurrentMin` for the groups. The channel step stays a small literal. It is the same for a given channel in all eight runs, so channel 03 always ends in `+ 4`, whichever group or block it belongs to. Naming six steps as well would add words without adding meaning.

Take `Current_03_Min` and its timestamp. Today they read from `0 + 46` and `0 + 196`. In the new form they read from `ValueBlock + CurrentMin + 4`, which is 0 + 42 + 4 = 46, and from `TimestampBlock + CurrentMin + 4`, which is 150 + 42 + 4 = 196. The addresses are identical, but the pairing is now plain: the two expressions differ only in the block and in the conversion applied.

The end of a group is worth the same check. `ScaledValue_06_Max` reads from 10 today, and `ValueBlock + ScaledMax + 10` is 10. Its timestamp reads from 160, and `TimestampBlock + ScaledMax + 10` is 160. The next reading, `Current_01_Max`, starts at 12, so the groups still meet without overlapping. The last timestamp, `Current_06_Min_Timestamp`, stays at 202, which is 150 + 42 + 10.

I considered a helper that takes a channel number and returns the address, so that the multiplication would live in code too. It would read well, but it would turn compile-time constants into run-time integers. The literals passed today are constant expressions, which convert implicitly to a narrower integer parameter when the value fits. Sums of `const int` fields keep that property, so the calls to `ToFloat`, `ToUInt32` and `ModbusBlockMeas` compile whatever integer type those parameters have, and no new conversion is needed.

Another route is to replace the numbered properties with arrays and fill them in a loop, which would shorten the decoding a good deal. I reject it because the peak subviews cast the data they receive to this very type, and they probably read the numbered properties directly. Removing those names would turn a tidy-up of the layout into a change across the views. The properties therefore keep their names and types, and only the way their addresses are written changes.

The constants are private. The measurement setup passes `MakeWords` and `MakeStuff` together as a pair, so a caller never has to know an address, and publishing the numbers would only invite someone to depend on them. I still have to check that the base class has no member with one of these names, because that would cause a hiding warning. It would not alter the decoding, since the names resolve to this class first.

`MakeWords` uses the same block constants, so its two requests remain 0 with 60 words and 150 with 60 words, in the same order. That matters because these numbers decide what goes out to the device. The tie is also the real gain here: moving the timestamp block would then take one number, and the request and the 24 timestamp addresses would follow together. The comments that give the covered ranges remain correct, so I leave them alone.

Some comments do need attention. The rule for channel n belongs beside the constants, because it holds for every group and not just for the current maxima, so that property comment should point there and keep its range of 12 to 22. The timestamp comment can say outright that both blocks share their offsets. The header says the decoding offsets match the requested block starts; it can now say that both come from the same constants, which is a stronger statement.

A test should pin the addresses with plain numbers and not with the new names, or it would merely repeat the code. The useful case gives every pair of words in the buffer different contents, then compares each property with the conversion of the expected literal address, so `Current_03_Min` is checked against 46 and its timestamp against 196. All 48 properties deserve this, because a swap between neighbours is the likeliest mistake. A second case should confirm that `MakeWords` yields exactly two blocks with the starts and lengths it has today.

@@ -2,7 +2,8 @@
  * Turns a raw Modbus word buffer into one record of maximum and minimum readings, each with a
  * timestamp, for six scaled-value channels and six current channels. MakeWords names the two
  * register ranges to read, and MakeStuff decodes a buffer holding those ranges. The buffer offsets
- * used in MakeStuff match the block starts in MakeWords, so the buffer is indexed by word address.
+ * used in MakeStuff and the block starts in MakeWords come from the same constants, and the buffer
+ * is indexed by word address.
  * The properties keep whatever values MakeStuff assigns and carry no further logic.
  */
 namespace LanvoNix.Modbus.A2500.Measure.Peak
@@ -15,6 +16,17 @@
     /// </summary>
     public class StuffMeasIOAI1Peak : StuffMeasPeak
     {
+        // Both blocks share one layout: a group start, then two words per channel, so channel n
+        // sits 2 × (n − 1) words after its group start. A value and its timestamp differ only in
+        // the block they are read from.
+        private const int ValueBlock        = 0;
+        private const int TimestampBlock    = 150;
+        private const int BlockLength       = 60;
+        private const int ScaledMax         = 0;
+        private const int CurrentMax        = 12;
+        private const int ScaledMin         = 30;
+        private const int CurrentMin        = 42;
+
         /// <summary>
         /// Maxima of the six scaled-value channels, decoded as floats from words 0 to 10, two words
         /// apart.
@@ -27,8 +39,8 @@
         public float ScaledValue_06_Max { get; set; }
 
         /// <summary>
-        /// Maxima of the six current channels, decoded from words 12 to 22, so channel n sits at 12
-        /// + 2 × (n − 1); channel 3 gives 16.
+        /// Maxima of the six current channels, decoded from words 12 to 22 by the channel rule
+        /// given with the layout constants.
         /// </summary>
         public float Current_01_Max { get; set; }
         public float Current_02_Max { get; set; }
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Read as unsigned 32-bit values from the second block, each 150 words past its value:
-        /// ScaledValue_01_Max at 0 pairs with the timestamp at 150.
+        /// both blocks use the same offsets, so only the block start differs.
         /// </summary>
         public uint ScaledValue_01_Max_Timestamp { get; set; }
         public uint ScaledValue_02_Max_Timestamp { get; set; }
@@ -99,10 +111,10 @@
         {
             // Covers words 0 to 59, which holds every value field; the last one read is
             // Current_06_Min at words 52 and 53.
-            yield return new ModbusBlockMeas(0, 60);    
+            yield return new ModbusBlockMeas(ValueBlock, BlockLength);
             // Covers words 150 to 209, which holds every timestamp; the last one read is at words
             // 202 and 203.
-            yield return new ModbusBlockMeas(150, 60);
+            yield return new ModbusBlockMeas(TimestampBlock, BlockLength);
         }
 
         /// <summary>
@@ -121,57 +133,57 @@
             // at those addresses.
             return new StuffMeasIOAI1Peak()
             {
-                ScaledValue_01_Max      = buffer.ToFloat(  0 + 0),
-                ScaledValue_02_Max      = buffer.ToFloat(  0 + 2),
-                ScaledValue_03_Max      = buffer.ToFloat(  0 + 4),
-                ScaledValue_04_Max      = buffer.ToFloat(  0 + 6),
-                ScaledValue_05_Max      = buffer.ToFloat(  0 + 8),
-                ScaledValue_06_Max      = buffer.ToFloat(  0 + 10),
-                Current_01_Max          = buffer.ToFloat(  0 + 12),
-                Current_02_Max          = buffer.ToFloat(  0 + 14),
-                Current_03_Max          = buffer.ToFloat(  0 + 16),
-                Current_04_Max          = buffer.ToFloat(  0 + 18),
-                Current_05_Max          = buffer.ToFloat(  0 + 20),
-                Current_06_Max          = buffer.ToFloat(  0 + 22),
+                ScaledValue_01_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 0),
+                ScaledValue_02_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 2),
+                ScaledValue_03_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 4),
+                ScaledValue_04_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 6),
+                ScaledValue_05_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 8),
+                ScaledValue_06_Max      = buffer.ToFloat(ValueBlock + ScaledMax  + 10),
+                Current_01_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 0),
+                Current_02_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 2),
+                Current_03_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 4),
+                Current_04_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 6),
+                Current_05_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 8),
+                Current_06_Max          = buffer.ToFloat(ValueBlock + CurrentMax + 10),
 
-                ScaledValue_01_Min      = buffer.ToFloat(  0 + 30),
-                ScaledValue_02_Min      = buffer.ToFloat(  0 + 32),
-                ScaledValue_03_Min      = buffer.ToFloat(  0 + 34),
-                ScaledValue_04_Min      = buffer.ToFloat(  0 + 36),
-                ScaledValue_05_Min      = buffer.ToFloat(  0 + 38),
-                ScaledValue_06_Min      = buffer.ToFloat(  0 + 40),
-                Current_01_Min          = buffer.ToFloat(  0 + 42),
-                Current_02_Min          = buffer.ToFloat(  0 + 44),
-                Current_03_Min          = buffer.ToFloat(  0 + 46),
-                Current_04_Min          = buffer.ToFloat(  0 + 48),
-                Current_05_Min          = buffer.ToFloat(  0 + 50),
-                Current_06_Min          = buffer.ToFloat(  0 + 52),
+                ScaledValue_01_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 0),
+                ScaledValue_02_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 2),
+                ScaledValue_03_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 4),
+                ScaledValue_04_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 6),
+                ScaledValue_05_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 8),
+                ScaledValue_06_Min      = buffer.ToFloat(ValueBlock + ScaledMin  + 10),
+                Current_01_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 0),
+                Current_02_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 2),
+                Current_03_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 4),
+                Current_04_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 6),
+                Current_05_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 8),
+                Current_06_Min          = buffer.ToFloat(ValueBlock + CurrentMin + 10),
 
-                ScaledValue_01_Max_Timestamp    = buffer.ToUInt32(  0 + 150),
-                ScaledValue_02_Max_Timestamp    = buffer.ToUInt32(  0 + 152),
-                ScaledValue_03_Max_Timestamp    = buffer.ToUInt32(  0 + 154),
-                ScaledValue_04_Max_Timestamp    = buffer.ToUInt32(  0 + 156),
-                ScaledValue_05_Max_Timestamp    = buffer.ToUInt32(  0 + 158),
-                ScaledValue_06_Max_Timestamp    = buffer.ToUInt32(  0 + 160),
-                Current_01_Max_Timestamp        = buffer.ToUInt32(  0 + 162),
-                Current_02_Max_Timestamp        = buffer.ToUInt32(  0 + 164),
-                Current_03_Max_Timestamp        = buffer.ToUInt32(  0 + 166),
-                Current_04_Max_Timestamp        = buffer.ToUInt32(  0 + 168),
-                Current_05_Max_Timestamp        = buffer.ToUInt32(  0 + 170),
-                Current_06_Max_Timestamp        = buffer.ToUInt32(  0 + 172),
+                ScaledValue_01_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 0),
+                ScaledValue_02_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 2),
+                ScaledValue_03_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 4),
+                ScaledValue_04_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 6),
+                ScaledValue_05_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 8),
+                ScaledValue_06_Max_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMax  + 10),
+                Current_01_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 0),
+                Current_02_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 2),
+                Current_03_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 4),
+                Current_04_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 6),
+                Current_05_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 8),
+                Current_06_Max_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMax + 10),
 
-                ScaledValue_01_Min_Timestamp    = buffer.ToUInt32(  0 + 180),
-                ScaledValue_02_Min_Timestamp    = buffer.ToUInt32(  0 + 182),
-                ScaledValue_03_Min_Timestamp    = buffer.ToUInt32(  0 + 184),
-                ScaledValue_04_Min_Timestamp    = buffer.ToUInt32(  0 + 186),
-                ScaledValue_05_Min_Timestamp    = buffer.ToUInt32(  0 + 188),
-                ScaledValue_06_Min_Timestamp    = buffer.ToUInt32(  0 + 190),
-                Current_01_Min_Timestamp        = buffer.ToUInt32(  0 + 192),
-                Current_02_Min_Timestamp        = buffer.ToUInt32(  0 + 194),
-                Current_03_Min_Timestamp        = buffer.ToUInt32(  0 + 196),
-                Current_04_Min_Timestamp        = buffer.ToUInt32(  0 + 198),
-                Current_05_Min_Timestamp        = buffer.ToUInt32(  0 + 200),
-                Current_06_Min_Timestamp        = buffer.ToUInt32(  0 + 202)
+                ScaledValue_01_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 0),
+                ScaledValue_02_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 2),
+                ScaledValue_03_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 4),
+                ScaledValue_04_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 6),
+                ScaledValue_05_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 8),
+                ScaledValue_06_Min_Timestamp    = buffer.ToUInt32(TimestampBlock + ScaledMin  + 10),
+                Current_01_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 0),
+                Current_02_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 2),
+                Current_03_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 4),
+                Current_04_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 6),
+                Current_05_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 8),
+                Current_06_Min_Timestamp        = buffer.ToUInt32(TimestampBlock + CurrentMin + 10)
             };
         }
     }
